Grappling points miss the particle show/hide broadcast when it goes out before they start. An enemy spawned while the particles are meant to be hidden, or an object activated late, keeps whatever particle scale it was authored with until the next call, so it disagrees with every point around it. A point that starts late should match the latest show or hide call made while the current scene is active. With no such call, it should keep its authored look. Destroyed points should also drop out of the broadcast instead of staying registered for the rest of the session.

EnableParticles and DisableParticles each do one thing today: they invoke the static _enableParticlesEvent with true or false. A point subscribes to that event in Start and nowhere earlier, so the broadcast is a momentary signal. Whoever has run Start by then hears it, and nothing records what was said. A point whose Start comes one frame later has no way to learn that the particles were just shown or hidden.

That gap matters because points do not all start together. The enemy AI actors hold a _grapplingPoint, and enemies are probably spawned during play, while the alien detection ability calls the two static methods as it runs. Even at level load the order of Start calls between the ability and the points is not something this class controls, so a hide call made early could miss points that sit in the scene from the beginning.

Take a point whose particle system is authored at scale (1, 1, 1). DisableParticles runs, then the point is instantiated and starts. Under the present lines Start only subscribes and registers, so the particles stay at (1, 1, 1) while every earlier point is at (0, 0, 0). With the new lines Start finds that the latest broadcast was false and was made under the same active scene, passes false to EnableParticlesReceived, and the scale becomes (0, 0, 0). In the opposite case, a prefab authored at zero and spawned after EnableParticles goes to (1, 1, 1) instead of staying hidden.

The fix needs memory, so I keep the last broadcast value in a static field and apply it from Start. I don't want a static value to leak between levels, though. If the player leaves a level with the particles shown, the points of the next level should not light up merely because of that; today they begin at their authored scale, and that should hold. So I also store the scene that was active when the broadcast was made and only catch up if it is still the active one. Unity's Scene equality compares the loaded instance, so reloading the same level should count as a different scene too.

Clearing the value when the last listening point is destroyed would be another way to avoid the leak. I reject it because it gives the wrong answer in the middle of a level: if the only enemy with a point dies while the particles are shown, the next one to spawn would have nothing to catch up with. Tying the value to the scene has no such hole. It also covers the time before any broadcast, because a default Scene value never equals the active scene, so the authored scales are left alone without a separate flag.

The second weakness is at the other end of a point's life. OnDestroy takes the point out of the grappling registry but does nothing about the particle subscription. BoolEvent is probably a UnityEvent, which skips destroyed targets when it is invoked, so this likely shows up as a list that only grows and not as an exception. Even so, each destroyed point stays referenced by a static object, along with its particle list, for the whole session.

I could unsubscribe from the event in OnDestroy, but a static HashSet of listening points is simpler and follows the pattern the class already uses for its registry. Start adds the point, OnDestroy removes it, and one private method records the broadcast and walks the set. Each point only scales its own particles, so the order in which the set is visited has no effect on the result.

Reusing the existing grappling registry for the broadcast would be tempting and wrong. That registry loses a point in OnDisable, so a temporarily disabled point would stop hearing show and hide calls, which the event reaches today because the subscription is never withdrawn. The separate set keeps such points included, and it means re-enabling needs no catch-up: a point that has started has already heard everything while it was disabled.

The signatures of EnableParticles and DisableParticles stay as they are, so the detection ability needs no change. What it will notice is that its latest call now also governs points that start afterwards. The comment at the top of the file says the broadcast reaches points that have run Start because that is where they subscribe; that becomes incomplete, so it has to describe both the late starters and the destroyed points.

Tests should pin down a few cases. After DisableParticles, a newly started point has its particles at zero; after EnableParticles, at one; after both in turn, the later call wins. With no broadcast in the active scene, including right after a scene change, the authored scale survives Start. A started point that is disabled during a broadcast still follows it, and a destroyed one causes no error when the next broadcast goes out.

@@ -2,11 +2,13 @@
  * Grapple target that keeps itself in a static registry of active points and answers a static
  * show/hide broadcast for its particles. The registry gains the point in Start and OnEnable and
  * loses it in OnDisable and OnDestroy; being a HashSet, repeated adds or removes leave a single
- * entry or none. EnableParticles and DisableParticles reach each point that has run Start, since
- * that is where it subscribes.
+ * entry or none. EnableParticles and DisableParticles reach each point that has run Start and has
+ * not been destroyed. A point that runs Start after such a call takes over the latest one made
+ * under the active scene, so spawned or late-activated points match those already there.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using PRIDETIX.Common.Utility;
 
 public class GrapplingPoint : MonoBehaviour
@@ -30,7 +32,14 @@
 	public SecureEvent gotGrappledEvent { get; private set; } = new SecureEvent();
 
 	// Private
-	private static BoolEvent _enableParticlesEvent = new BoolEvent();
+	// Points that hear the particle broadcast. Added in Start and dropped only in OnDestroy, so a
+	// disabled point still follows it.
+	private static HashSet<GrapplingPoint> _particleListeners = new HashSet<GrapplingPoint>();
+
+	// Latest broadcast, and the scene that was active when it was made. Until there is one, the
+	// scene is the default value, which never equals the active scene.
+	private static bool _lastParticlesEnabled = false;
+	private static Scene _lastBroadcastScene;
 	
 	private static HashSet<GrapplingPoint> _grapplingPoints = new HashSet<GrapplingPoint>();
 
@@ -40,12 +49,24 @@
 
 	public static void EnableParticles()
     {
-		_enableParticlesEvent.Invoke(true);
+		BroadcastParticles(true);
 	}
 
 	public static void DisableParticles()
 	{
-		_enableParticlesEvent.Invoke(false);
+		BroadcastParticles(false);
+	}
+
+	private static void BroadcastParticles(bool enableParticles)
+	{
+		// Remembered for the points that have not run Start yet.
+		_lastParticlesEnabled = enableParticles;
+		_lastBroadcastScene = SceneManager.GetActiveScene();
+
+		foreach (GrapplingPoint listener in _particleListeners)
+		{
+			listener.EnableParticlesReceived(enableParticles);
+		}
 	}
 
 	public static HashSet<GrapplingPoint> grapplingPoints { get { return _grapplingPoints; } }
@@ -65,7 +86,8 @@
 
 	void Start()
 	{
-		_enableParticlesEvent.AddListener(EnableParticlesReceived);
+		_particleListeners.Add(this);
+		CatchUpWithBroadcast();
 
 		grapplingPoints.Add(this);
 	}
@@ -82,6 +104,7 @@
 
 	void OnDestroy()
 	{
+		_particleListeners.Remove(this);
 		grapplingPoints.Remove(this);
 	}
 
@@ -94,6 +117,18 @@
 			Vector3 particleScale = enableParticles ? Vector3.one : Vector3.zero;
 			particle.transform.localScale = particleScale;
 		}
+	}
+
+	private void CatchUpWithBroadcast()
+	{
+		// A broadcast made under another scene says nothing about this one, so the particles keep
+		// their authored scale. The same goes when there has been no broadcast at all.
+		if (_lastBroadcastScene != SceneManager.GetActiveScene())
+		{
+			return;
+		}
+
+		EnableParticlesReceived(_lastParticlesEnabled);
 	}
 
 	void OnDrawGizmosSelected()
